The tag comparison block for ParticleSystemRenderer creates garbage every time it runs, even though its answer can only be true or false. In a graph that checks tags every frame, across many renderers, that steadily feeds the garbage collector for no benefit. Running the block should no longer allocate just to store its answer, while the result pin, echoed tag and exit taken stay as they are.

The block's entry trigger calls CompareTag and assigns the bool straight to result.Value. That property holds an object, as the cast in the branch condition shows, so every run boxes the answer into a new heap object. The branch then reads the pin back and unboxes it to pick an exit. CompareTag is the call people choose because it avoids building a tag string, so it is a pity that the wrapper adds an allocation of its own. A tag check is a natural thing to run per frame or per collision, where small, constant garbage adds up to collector pauses.

There are only two possible answers, so two boxes are enough for the lifetime of the program. I want to hold one boxed true and one boxed false in private static readonly fields on this class and assign whichever matches. The answer itself lives in a local bool, so the branch tests that local directly instead of going back through the pin. Dropping the read-back alone would save an unboxing and a property read, but the allocation happens on the store, so the boxes are the part that matters. Giving Variable a typed bool slot would be a wider change to the runtime, and this block does not need it.

Take a renderer tagged "Player" with "Player" on the tag pin. Today CompareTag gives true, a new box holding true goes into result, the tag is echoed, and the unboxed true leads to the parameterless ActivateTrigger. Afterwards the local is true, result receives the shared true box, the tag is echoed, and the same trigger fires. With "Enemy" on the pin instead, the answer is false: today that costs another new box, afterwards the shared false box is stored and the "FALSE" exit is taken. Anything that casts the result pin to bool gets the same value in both cases.

Sharing the boxes is safe because ordinary C# code cannot change a boxed bool in place; a later run replaces the reference in the pin and leaves the box alone. Only reference identity differs, and I doubt anything compares results that way. Failures keep their place too: an empty renderer pin still throws at the CompareTag call, and a non-string tag still throws in its cast, both before either output is written. The framework probably discovers pins through Variable fields, so private static objects should not show up as pins, but that is worth confirming in the editor.

The comments describing the read-back and the unboxing become false, so they have to be rewritten with the code. A test should run a matching and a non-matching tag, checking the bool in result, the echoed tag and the exit fired each time. It should also run the block twice with the same answer and assert that result holds the same object reference, which pins down the missing allocation without depending on a profiler.

@@ -607,6 +607,14 @@
 		public Variable result;
 
 		/// <summary>
+		/// The two possible answers, boxed once and shared by all instances. A `Variable` holds its
+		/// value as an object, so storing a plain bool would allocate a new box on every run.
+		/// Readers of the result pin still unbox an ordinary bool.
+		/// </summary>
+		private static readonly object boxedTrue = true;
+		private static readonly object boxedFalse = false;
+
+		/// <summary>
 		/// Registers the two branch exits. The true branch is reached through the parameterless
 		/// `ActivateTrigger` and the false branch through "FALSE" by name.
 		/// </summary>
@@ -623,14 +631,15 @@
 			// another type throws `InvalidCastException` at this line. No "Error" trigger is
 			// registered for this block.
 			ParticleSystemRenderer ParticleSystemRenderer = (ParticleSystemRenderer)ParticleSystemRendererIn.Value;
-                        // The bool answer is boxed into the result pin first and then read back
-                        // below, so the branch taken always matches the stored output.
-                        result.Value = ParticleSystemRenderer.CompareTag((string)tagIn.Value);
+			// The answer is kept in a local that drives both the result pin and the branch
+			// below, so the exit taken always matches the stored output.
+			bool matches = ParticleSystemRenderer.CompareTag((string)tagIn.Value);
+			// Stores one of the shared boxes, so a run does not allocate for its answer.
+			result.Value = matches ? boxedTrue : boxedFalse;
 			tagOut.Value = tagIn.Value;
-			// The boxed value is unboxed to pick the exit. For example, a renderer whose
-			// GameObject tag equals the input string leads to the parameterless trigger, and any
-			// other tag fires "FALSE".
-			if ((bool)result.Value)
+			// For example, a renderer whose GameObject tag equals the input string leads to the
+			// parameterless trigger, and any other tag fires "FALSE".
+			if (matches)
 			{
 				ActivateTrigger();
 			}
